Panes built on this base cannot offer Save As or Save Copy As. The shell passes a target path when it saves, but the pane ignores it, saves under the current name and can still report success, so the user believes a file exists that was never written. We want a pane to be able to declare that it supports both commands: the shell's dialog appears with a file ending the pane can choose, the document goes to the chosen path, and only Save As moves the pane to the new name. Panes that declare nothing must behave exactly as today.

The problem sits in IPersistFileFormat.Save. It receives pszFilename, fRemember and nFormatIndex, and it forwards none of them: it calls SaveDocData with VSSAVE_Save and returns whatever comes back. The comment above it says so openly. For a plain save that is harmless, because the path is the current one anyway. For Save As or Save Copy As it is wrong, because the path is the whole point of the call.

The other half is SaveDocData itself. The base version never looks at dwSave. It hands back _fileName as the document name, sets pfSaveCanceled to 0 and returns S_OK. So when the shell asks with VSSAVE_SaveAs, a pane relying on the base answers that the save went well under the old name, without any dialog having been shown. A subclass that overrides SaveDocData can handle the flag on its own, but the path the user picks would still be lost once the shell calls back into Save.

Take a pane whose _fileName is C:\work\a.json, and a call to Save with C:\work\b.json, fRemember 1 and format index 0. Today that runs SaveDocData with VSSAVE_Save, so at best a.json is written, b.json is never mentioned to anyone, and _fileName stays on a.json. With the base SaveDocData the result is S_OK on top of that. With the new behaviour and a pane that opts in, the document is written to b.json, and if that succeeds _fileName becomes C:\work\b.json.

The same call with fRemember 0 is Save Copy As. Today it is indistinguishable from the first one. Afterwards b.json is written and _fileName stays on a.json, so the user keeps editing the file they had open. That difference is exactly what fRemember is for, so I let it alone decide whether the name moves, without trying to remember in the pane which command started the save.

I make this opt-in through a protected virtual property, SupportsSaveAs, that is false by default. Passing pszFilename straight into SaveDocData is not possible without changing the signature of a public virtual member that also serves the shell's interface. Setting _fileName to the target temporarily, calling SaveDocData and then putting the old name back would need no new hook, but a subclass probably saves through its view model, which may hold its own path, so the swap could quietly write to the wrong place. An explicit hook, WriteDocumentTo, says what is needed and leaves the writing to the class that knows the content.

ModuleExplorerEditorPaneBase builds on this class and ties in a view model type. It has not declared support, so it takes the first branch in Save and reaches SaveDocData with the same VSSAVE_Save as now. Whether it overrides SaveDocData still has to be checked before anyone turns the option on there, since such an override must hand VSSAVE_SaveAs and VSSAVE_SaveCopyAs to the base for the dialog to appear. I put that requirement in the comment on the property.

For the dialog I use IVsUIShell.SaveDocDataToFile, which comes from the interop library the class is already built on. It takes the save flag, the object that implements IPersistFileFormat and a suggested path, and gives back the new name and the cancel state, which are precisely the two out parameters SaveDocData has to fill. I return them untouched, so a user who cancels is reported as having cancelled. Building a file dialog by hand would duplicate this and leave the shell out of the overwrite question. The call needs the UI thread, so that branch uses the same ThreadHelper check that the pane uses elsewhere. If the shell service is missing, I return E_UNEXPECTED, because claiming success there would repeat the fault I am fixing.

Some target paths must still count as an ordinary save. A null or empty pszFilename means the current file, and a user can also pick the current file in the Save As dialog. In both cases I keep calling SaveDocData with VSSAVE_Save, so the subclass's normal save logic runs. The comparison ignores case, since C:\Work\A.json and C:\work\a.json are normally the same file on Windows. An untitled document probably has a null _fileName, so any real path differs from it and goes to the new hook.

After a successful Save As the subclass has work of its own: pointing its view model at the new path and clearing its dirty state. I don't want WriteDocumentTo to do either, because it also runs for a copy, and a copy must leave the open document dirty if it was dirty. So there is a second hook, OnSavedAs, called after _fileName has moved and given the previous name. When writing fails, neither the name nor that hook is touched, and the failing HRESULT goes back to the shell. A pane that opts in but forgets to supply the writer gets E_NOTIMPL, which is a visible failure.

The format list matters more once a dialog is built from it. For a.module.json the current text is ".json files (*.json)\n*.json\n", so a pane for module files would offer every json file and lead people to drop the middle part of the ending. I put the extension behind a virtual property that still returns Path.GetExtension of _fileName. A pane that returns .module.json then gets ".module.json files (*.module.json)\n*.module.json\n", while everyone else gets the same string as before, including the one with empty extensions when there is no file name.

The comments have to follow. The header lists who sets _fileName, and a completed Save As joins that list. The remark that no argument is passed on is now only true for a pane without support or for a save to the current file, so I reword it to say which branch does what.

Tests should use a small pane that records its calls. Without support, Save with a foreign path must still reach SaveDocData with VSSAVE_Save and leave the name alone. With support I would pin fRemember 1 and 0, a failing writer that leaves the name unchanged, and null, identical and differently cased paths that all go to the ordinary save. With a stubbed shell service, both Save As flags should reach SaveDocDataToFile, while VSSAVE_Save should not. One more assertion should compare the format list text with and without an overridden extension.

@@ -3,8 +3,9 @@
  * document data through IVsPersistDocData and IPersistFileFormat. The base members track only the
  * file name. They report the document as never dirty and never reloadable, and they treat a save
  * as successful without writing anything. Subclasses override Load, SaveDocData and the dirty
- * check to do real work. The shell routes its persistence calls through these overridable members.
- * So _fileName must be set by Load, LoadDocData, SetViewParameters or RenameDocData before
+ * check to do real work, and opt in to Save As and Save Copy As through SupportsSaveAs. The shell
+ * routes its persistence calls through these overridable members. So _fileName must be set by
+ * Load, LoadDocData, SetViewParameters, RenameDocData or a completed Save As before
  * GetCurFile or GetFormatList read it.
  */
 using System;
@@ -59,6 +60,19 @@
         protected string FileName => _fileName;
 
         /// <summary>
+        /// Whether the pane offers Save As and Save Copy As. A pane that returns true must override
+        /// WriteDocumentTo, and an override of SaveDocData must pass VSSAVE_SaveAs and
+        /// VSSAVE_SaveCopyAs on to the base method.
+        /// </summary>
+        protected virtual bool SupportsSaveAs => false;
+
+        /// <summary>
+        /// The file ending offered in the format list, with its leading dot. Override it for
+        /// compound endings such as ".module.json".
+        /// </summary>
+        protected virtual string FormatExtension => Path.GetExtension(_fileName);
+
+        /// <summary>
         /// The caption of the hosting frame.
         /// </summary>
         public string Caption
@@ -106,10 +120,39 @@
 
         public virtual int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
         {
-            // A save keeps the same document name and is never cancelled.
+            if (SupportsSaveAs && (dwSave == VSSAVEFLAGS.VSSAVE_SaveAs || dwSave == VSSAVEFLAGS.VSSAVE_SaveCopyAs))
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                if (!(GetService(typeof(SVsUIShell)) is IVsUIShell uiShell))
+                {
+                    pbstrMkDocumentNew = _fileName;
+                    pfSaveCanceled = 0;
+                    return VSConstants.E_UNEXPECTED;
+                }
+
+                // The shell shows the dialog and calls back into IPersistFileFormat.Save with the
+                // chosen path.
+                return uiShell.SaveDocDataToFile(dwSave, this, _fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
+            }
+
+            // Any other save keeps the same document name and is never cancelled.
             pbstrMkDocumentNew = _fileName;
             pfSaveCanceled = 0;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Writes the document to a path other than the current one. This also runs for Save Copy
+        /// As, so overrides must not change the dirty state or the path of the open document.
+        /// </summary>
+        protected virtual int WriteDocumentTo(string targetFileName) => VSConstants.E_NOTIMPL;
+
+        /// <summary>
+        /// Called after a successful Save As, when FileName already holds the new path. Overrides
+        /// update their view model and clear the dirty state here.
+        /// </summary>
+        protected virtual void OnSavedAs(string previousFileName)
+        {
         }
 
         int IVsPersistDocData.GetGuidEditorType(out Guid pClassID) => ((IPersistFileFormat)this).GetClassID(out pClassID);
@@ -144,11 +187,28 @@
         int IPersistFileFormat.InitNew(uint nFormatIndex) => nFormatIndex == FormatIndex ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
 
         /// <summary>
-        /// None of the arguments are passed on: an override of SaveDocData sees only VSSAVE_Save
-        /// and the current _fileName, not pszFilename.
+        /// Without SupportsSaveAs, or for the current file, none of the arguments are passed on:
+        /// an override of SaveDocData sees only VSSAVE_Save and the current _fileName. Any other
+        /// path goes to WriteDocumentTo, and fRemember decides whether the pane moves to it.
         /// </summary>
         int IPersistFileFormat.Save(string pszFilename, int fRemember, uint nFormatIndex)
-            => SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out _, out _);
+        {
+            bool isCurrentFile = string.IsNullOrEmpty(pszFilename)
+                || string.Equals(pszFilename, _fileName, StringComparison.OrdinalIgnoreCase);
+            if (!SupportsSaveAs || isCurrentFile)
+            {
+                return SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out _, out _);
+            }
+
+            int result = WriteDocumentTo(pszFilename);
+            if (ErrorHandler.Succeeded(result) && fRemember != 0)
+            {
+                string previousFileName = _fileName;
+                _fileName = pszFilename;
+                OnSavedAs(previousFileName);
+            }
+            return result;
+        }
 
         int IPersistFileFormat.SaveCompleted(string pszFilename) => VSConstants.S_OK;
 
@@ -164,7 +224,9 @@
             // For "a.module.json" the extension is ".json", giving ".json files
             // (*.json)\n*.json\n", a description and filter pair separated by newlines. With no
             // file name, the extension is null and the text becomes " files (*)\n*\n".
-            ppszFormatList = $"{Path.GetExtension(_fileName)} files (*{Path.GetExtension(_fileName)})\n*{Path.GetExtension(_fileName)}\n";
+            // An override of FormatExtension replaces the extension in all three positions.
+            string extension = FormatExtension;
+            ppszFormatList = $"{extension} files (*{extension})\n*{extension}\n";
             return VSConstants.S_OK;
         }
 
